The keyboard-shortcut strings can only be looked up one way: given a command or category ID, you get its display text. Nothing answers the opposite question, so a search box over the shortcut list has no way to turn what the user types into the matching entries. Please make it possible to search commands, and likewise categories, by display text. An entry matches when its text contains every typed word, in any order and regardless of case. Blank input matches everything. Results come back as IDs in alphabetical order of their text. Existing lookups must behave as they do now.

The class holds two private dictionaries, one from command ID to text and one from category ID to text, and everything public reads them in that direction. GetCommandString does a TryGetValue on the ID and returns the stored value, and an ID without a row ends in ShortcutStringException. That suits the two converters, which turn an ID into a label, and the preferences view models, which put the name of a conflicting command into NotifierCommandName. It does not help someone who starts from words and wants the IDs.

The tables are private, so code outside can only approximate a search by walking every ID, calling the lookup for each and coping with the exception for IDs that have no row. That spreads knowledge of the tables into the UI. The search belongs here, where the rows can be enumerated directly and an ID without text simply never turns up.

An exact reverse lookup returning one ID is the first alternative, but the comment in GetCommandString already rules it out: JumpToNextMarker and NextMarker share IDS_Command_NextMarker, and the two previous-marker IDs share another resource. A single answer would silently drop one of them. So I return a list, and each matching row contributes its own ID even when the label is identical. The comment should now say that the text cannot lead back to a single ID, and point to the search for all of them.

For matching, I split the input on white space and require every word to occur somewhere in the text. Suppose the shared next-marker resource reads "Next marker". Today, typing "marker NEXT" has nowhere to go, and passing an ID is the only way in. With the search, the words are "marker" and "NEXT"; they are found at positions 5 and 0 when case is ignored, so both JumpToNextMarker and NextMarker come back. Typing "next quiz" against that same text fails on "quiz", so neither of these two is returned. Plain containment of the whole phrase would be simpler, but it would miss the first input merely because of word order.

These are localized labels, so case rules matter. I compare through the CompareInfo of CultureInfo.CurrentUICulture instead of ordinally or with the formatting culture, since the UI culture is the one that governs the language of the labels. The same culture drives the sort, through StringComparer.Create with case ignored. One limit remains: the stored text is fixed when the class initializes, so after a later culture switch the search applies the new culture's rules to the old text. The labels the lookups return are equally fixed, so search and display still agree on the text, and I leave that alone.

Blank input deserves a deliberate answer. Split with RemoveEmptyEntries yields no words for "" or "   ", and All over an empty array is true, so every row matches and a cleared search box shows the full list. Null is different: it is a caller mistake and fails at the Split call. Ordering by text gives a list that is ready to show. OrderBy is stable, so rows with equal text stay in the order the dictionary yields them, which I do not promise to callers.

Commands and categories need identical behaviour, so both public methods hand their table to one private generic helper, which keeps the matching rules from drifting apart. Nothing writes to the dictionaries, and the existing lookups keep their code. Two comments do need mending: the header speaks of two public lookup methods, and the note on the category table says an initialization failure disables either lookup, when it would now disable the searches as well.

Tests should pin down that word order and case make no difference, that one word missing from the text excludes an entry, and that blank input returns every row. They should also check that both next-marker IDs appear when searching for the text GetCommandString gives for either, comparing them as a set because their relative order is not promised. A final check can confirm that the texts looked up for the returned IDs are in ascending order under the UI culture, for commands and categories alike.

@@ -1,8 +1,8 @@
 /*
  * Maps shortcut command IDs and category IDs to display strings for the keyboard-shortcut UI, and
  * throws ShortcutStringException when an ID has no entry. Two private static dictionaries are
- * filled once, when the class is first initialized, from the resource class. The two public lookup
- * methods only read those dictionaries and never change them. Most values are a resource string
+ * filled once, when the class is first initialized, from the resource class. The public lookup and
+ * search methods only read those dictionaries and never change them. Most values are a resource string
  * used as is. The Audiate, Snagit, Snagit-editor and Sketchboard entries are resource templates
  * passed to string.Format with a fixed name argument. Because the text is copied into the
  * dictionaries at initialization, it keeps the resource values and culture in effect at that
@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using NeverTranslateNS;
 using WPFCommonFiles.Shortcuts;
 using WPFElementsRes.Properties;       // WPFElementsRes.Properties.Resources
@@ -67,7 +69,7 @@
 		// can return identical text: JumpToNextMarker and NextMarker both map to
 		// IDS_Command_NextMarker, and JumpToPreviousMarker and PreviousMarker both map to
 		// IDS_Command_PreviousMarker. The returned string therefore can't be used to work back to
-		// the ID.
+		// a single ID; FindCommands returns every ID that shares the text.
 		if ( _ShortcutCommandIDTable.TryGetValue( id, out string localizedValue ) )
 			return localizedValue;
 
@@ -100,7 +102,42 @@
 		throw new ShortcutStringException( NeverTranslateClass.NeverTranslate( $"Resource string not found for shortcut category: {id}" ) );
 	}
 
+	/// <summary>
+	/// Finds the shortcut commands whose display string contains every word of a search text.
+	/// </summary>
+	/// <param name="searchText">Words separated by white space. Blank text matches every command.</param>
+	/// <returns>The matching command IDs, ordered by display string.</returns>
+	public static IReadOnlyList<ShortcutCommandID> FindCommands( string searchText )
+	{
+		return FindIDs( _ShortcutCommandIDTable, searchText );
+	}
+
+	/// <summary>
+	/// Finds the shortcut categories whose display string contains every word of a search text.
+	/// </summary>
+	/// <param name="searchText">Words separated by white space. Blank text matches every category.</param>
+	/// <returns>The matching category IDs, ordered by display string.</returns>
+	public static IReadOnlyList<ShortcutCategoryID> FindCategories( string searchText )
+	{
+		return FindIDs( _ShortcutCategoryIDTable, searchText );
+	}
+
 	// ============================ Private members ============================
+	static IReadOnlyList<TID> FindIDs<TID>( Dictionary<TID, string> table, string searchText )
+	{
+		// A null separator array makes Split break on any white space. Blank text leaves no words,
+		// and All is true for an empty array, so every row matches.
+		string[] words = searchText.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+
+		// The table holds UI text, so it is matched and sorted by the rules of the UI culture.
+		CultureInfo culture = CultureInfo.CurrentUICulture;
+		return table
+			.Where( row => words.All( word => culture.CompareInfo.IndexOf( row.Value, word, CompareOptions.IgnoreCase ) >= 0 ) )
+			.OrderBy( row => row.Value, StringComparer.Create( culture, true ) )
+			.Select( row => row.Key )
+			.ToList();
+	}
+
 	static readonly Dictionary<ShortcutCommandID, string> _ShortcutCommandIDTable = new Dictionary<ShortcutCommandID, string>()
 	{
 		{ ShortcutCommandID.AddCustomAnimation,						Resources.IDS_Command_AddCustomAnimation },
@@ -330,8 +367,8 @@
 	/// key throws ArgumentException while the class initializes, and the same happens if a resource
 	/// property or a string.Format call in the command table throws (for example FormatException
 	/// when a template has a format item beyond the single argument). Any of these failures turns
-	/// into a TypeInitializationException on the first use of either lookup method, after which
-	/// neither method can be used. Check both tables for duplicate keys when adding rows.
+	/// into a TypeInitializationException on the first use of any public method of this class, after
+	/// which none of them can be used. Check both tables for duplicate keys when adding rows.
 	/// </summary>
 	static readonly Dictionary<ShortcutCategoryID, string> _ShortcutCategoryIDTable = new Dictionary<ShortcutCategoryID, string>()
 	{
